The stencil recognition settings let a minimum plate or symbol dimension be set above its matching maximum, and nothing in the settings class tells the caller. A snapshot taken then carries a range that no plate or symbol can satisfy. Code using the settings should be able to ask which minimum/maximum pairs currently contradict each other, so that the user can be warned. Snapshots themselves must stay as they are.

`GetSnapshot` is a single expression that goes straight into the `RecogStencilAlgParameters` constructor, starting with `LocalizationBrightStep.Value`. There is no step before it that relates one setting to another. The plate and symbol limits are separate `IIntervalSetting<int>` properties, and each one most likely checks only its own allowed interval. That kind of check cannot notice that `MinPlateWidth` has risen above `MaxPlateWidth`, because each number is acceptable by itself. Whether the parameters constructor objects to such a pair still has to be checked, but even if it does, a caller would learn of the conflict only while building the snapshot.

I want the settings object to answer the question directly, so I am adding a public `GetInvertedRanges` that returns the contradicting pairs. Swapping the two values inside `GetSnapshot` would be shorter, but it would hide a typing mistake and return parameters that differ from what the user entered. Throwing there would break callers that take snapshots while the user is halfway through changing both limits. A separate query leaves the reaction to the caller, and the remark on `GetSnapshot` points to it.

The result holds the setting objects themselves and not their names or a ready-made message. A caller can then mark the two editors concerned, and no new localized text is needed. `KeyValuePair` carries the minimum as the key and the maximum as the value, which needs only `System.Collections.Generic` and no new public type. Five pairs are covered: plate width, plate height, symbol width, symbol height and symbol square. I leave out `MinAllowRecogSymbolCount` and `MaxAllowUnrecogSymbolCount` on purpose: the first concerns recognized symbols and the second unrecognized ones, so they do not bound the same quantity, and the first may properly be larger than the second.

Take `MinPlateWidth` at 200 and `MaxPlateWidth` at 100, with the other pairs in order. Today the class offers nothing that reports this conflict. With the new method, the list has one entry, whose key is the `MinPlateWidth` setting and whose value is the `MaxPlateWidth` setting. If both are 100, the list is empty, because the comparison is a strict greater-than and equal limits still admit exactly one size. The method reads the values on each call, so raising the maximum to 200 empties the list on the next call, while a list returned earlier keeps its entries.

A test should invert each of the five pairs in turn and expect exactly that pair, with the same setting instances that the properties expose. It should also cover equal limits, two pairs inverted at once in the documented order, and a `MinAllowRecogSymbolCount` larger than `MaxAllowUnrecogSymbolCount`, which must not be reported. One more case should confirm that calling the method changes no setting value. The body of `GetSnapshot` needs no change, so existing callers are unaffected.

@@ -9,6 +9,7 @@
  * the settings field by field. The static constructor loads locale resources before any instance,
  * and so before any metadata, is created.
  */
+using System.Collections.Generic;
 using Dalledor.Localization;
 using Dalledor.Setup.Settings;
 using Recar2.Algorithms.Settings;
@@ -566,8 +567,42 @@
         }
 
         /// <summary>
+        /// Finds the minimum/maximum pairs whose current minimum is greater than the maximum. Equal
+        /// limits are valid. MinAllowRecogSymbolCount and MaxAllowUnrecogSymbolCount limit different
+        /// quantities, so they are not treated as a pair.
+        /// </summary>
+        /// <returns>
+        /// Contradicting pairs (key is the minimum, value is the maximum) in the order plate width,
+        /// plate height, symbol width, symbol height, symbol square; empty if there are none.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<IIntervalSetting<int>, IIntervalSetting<int>>> GetInvertedRanges()
+        {
+            var inverted = new List<KeyValuePair<IIntervalSetting<int>, IIntervalSetting<int>>>();
+
+            AddIfInverted(inverted, MinPlateWidth, MaxPlateWidth);
+            AddIfInverted(inverted, MinPlateHeight, MaxPlateHeight);
+            AddIfInverted(inverted, SymbolMinWidth, SymbolMaxWidth);
+            AddIfInverted(inverted, SymbolMinHeight, SymbolMaxHeight);
+            AddIfInverted(inverted, SymbolMinSquare, SymbolMaxSquare);
+
+            return inverted;
+        }
+
+        private static void AddIfInverted(
+            List<KeyValuePair<IIntervalSetting<int>, IIntervalSetting<int>>> inverted,
+            IIntervalSetting<int> minimum,
+            IIntervalSetting<int> maximum)
+        {
+            if (minimum.Value > maximum.Value)
+            {
+                inverted.Add(new KeyValuePair<IIntervalSetting<int>, IIntervalSetting<int>>(minimum, maximum));
+            }
+        }
+
+        /// <summary>
         /// Получить параметры алгоритма из текущего состояния настроек.
         /// </summary>
+        /// <remarks>Does not check the limits against each other; see GetInvertedRanges.</remarks>
         /// <returns>Параметры алгоритма.</returns>
         public override RecogStencilAlgParameters GetSnapshot() =>
             new RecogStencilAlgParameters(
